A style definition records its parent twice: as a checksum and as an identifier. Nothing uses the two together. A caller holding a derived style cannot ask whether a given style is its parent, whether that parent has changed since the derived style was made, or which of several loaded styles is the parent. Starting a new style from an existing one also means filling in the linked fields by hand, where it is easy to miss one. Style definitions should answer these questions and produce a properly linked derived style themselves. The stored JSON must stay as it is.

The parent of a style is held in two properties. ParentStyle is a plain string documented only as "the style on which this one is based", and ToDomain shows what it really is, because it feeds the value to StyleChecksum.New. ParentStyleId is the identifier of the same parent. Together they carry more than either does alone: the identifier says which style was meant, and the checksum says which revision of it.

At present that information is only carried through. ToDomain turns each field into an Option, and ShouldSerializeParentStyleId decides whether the identifier reaches the JSON. Nothing in these places compares a recorded parent with an actual style, so any caller that wants to know whether a parent has moved on must know that ParentStyle is a checksum, that an empty StyleIdDto means no parent, and that the identifier may be absent. Those rules belong with the data they describe.

I want three answers rather than a boolean. A candidate can be unrelated, it can be the parent in exactly the recorded revision, or it can be the parent in a different revision. The last case is the interesting one, since it tells a user that a derived style may need a review. A yes or no result would merge it with one of the others, so I add a small enum, StyleParentMatch, with None, Outdated and Current.

The order of the tests in MatchParent matters. When an identifier is recorded, it decides: a candidate with another identifier is None even if the checksums happen to agree, because a copy under another name is not the style that was recorded. Only after the identifiers agree does the checksum choose between Current and Outdated. When no identifier is recorded, the checksum is the only evidence, so equality gives Current and anything else gives None. Outdated is impossible there, since a differing checksum alone cannot show that two styles are related.

Take a style with ParentStyle "a1" and a ParentStyleId whose text is "House", and a candidate whose identifier is also "House" but whose Checksum is "b2". Today the class offers two separate values and leaves the conclusion to the caller. With MatchParent the identifiers agree, the checksums do not, and the result is Outdated. If the candidate's Checksum is "a1", the result is Current. If its identifier text is "Legal", the result is None whatever the checksum says.

Now take ParentStyle "a1" with a null ParentStyleId. The existing serialization test evaluates the null-conditional call to null, IsNullOrEmpty is true, and the identifier is left out. Under the new lines GetIdText returns an empty string, its length is zero, and the identifier is still left out. ToDomain likewise still yields None. MatchParent then falls back to the checksum, so a candidate with "a1" is Current and one with "b2" is None.

Two empty checksums must not count as agreement. A definition without a parent can have an empty or null ParentStyle, and a candidate read from partial JSON may have no Checksum either. I therefore require ParentStyle to be non-empty before comparing. If an identifier is recorded without a checksum, a matching candidate is reported as Outdated, because nothing shows that it is the recorded revision, and prompting a review is the safer mistake.

The emptiness rule for identifiers already exists twice, once in ShouldSerializeParentStyleId and once in ToDomain, and the matching would need it a third time along with the text itself. I move it into one private helper, GetIdText, which gives an empty string for a null identifier or one without text. Both existing tests keep their results. Comparing the text also avoids relying on StyleIdDto having value equality, which would still have to be checked. I assume its text distinguishes different styles, which is probably so given that the existing code already trusts it.

FindParent builds on the match for the case where several styles are loaded. It returns a Current candidate as soon as it meets one, and otherwise the first Outdated one. Stopping at the first Outdated candidate would be wrong, because a list may hold two revisions of the same style and the exact one may come later. The result is an Option, in keeping with how ToDomain expresses an absent parent, and the caller can run MatchParent on the result to learn which kind it got.

For creating a derived style, copying properties into a new object would be the obvious route, but the rules and other collections would then be shared between two mutable objects, and editing the child would alter the parent. Converting to the domain object and back gives a separate object graph instead. It also produces a Checksum taken from the domain object, which is better than the stored one: the comment in ToDomain says that a value read in is not passed on.

CreateDerivedStyle therefore converts twice. The first round trip gives a detached copy whose Checksum and Id describe the parent, and these move into ParentStyle and ParentStyleId before the new identifier and description are set. The built-in flag is cleared, since a style made this way belongs to the user. The second round trip is there so that the returned Checksum describes the child and not the parent. Everything else, images and the branding flag included, is carried over. Asking for a child with the parent's own identifier raises an ArgumentException, since the result would be its own parent.

One limit deserves a sentence in the documentation. MatchParent compares the Checksum the candidate carries and does not recompute it, because converting every candidate in FindParent would be costly and would fail on one without an Id. A candidate built by FromDomain has a fresh value. A file whose stored checksum is stale or absent can therefore look Outdated, even directly after a child has been derived from it.

The stored format must not move. Json.NET writes public properties by default, so a convenient HasParent or ParentMatch property would show up in every saved style unless it were marked as ignored. I make all additions methods, which are never serialized. The comments also need care: the remark in ToDomain that Checksum is output only stops being true once MatchParent reads it, and the property summaries should say what ParentStyle holds and how the two parent fields work together.

Tests should pin down the match table: same identifier with equal and different checksums, different identifier with equal checksum, no identifier with either checksum, and both checksums empty. FindParent needs a list in which an Outdated candidate precedes a Current one, and an empty list giving None. For CreateDerivedStyle I would check that the child matches a parent built by FromDomain as Current, that IsBuiltInStyle is false, that changing the child's Rules leaves the parent alone, and that reusing the parent's identifier throws. A serialized definition should show no new JSON members.

@@ -12,6 +12,29 @@
 
 namespace TorvoTor.PerfectIt.DataTypes.Dto.PerfectIt5.Styles {
     /// <summary>
+    /// Describes how a style relates to the parent recorded in another style.
+    /// </summary>
+    public enum StyleParentMatch {
+        /// <summary>
+        /// The style is not the recorded parent.
+        /// </summary>
+        None,
+
+
+        /// <summary>
+        /// The style is the recorded parent, but not known to be in the recorded revision.
+        /// </summary>
+        Outdated,
+
+
+        /// <summary>
+        /// The style is the recorded parent in exactly the recorded revision.
+        /// </summary>
+        Current
+    }
+
+
+    /// <summary>
     /// Data access object for a style definition.
     /// </summary>
     public class StyleDefinitionDto {
@@ -22,7 +45,8 @@
 
 
         /// <summary>
-        /// Gets or sets the style's checksum.
+        /// Gets or sets the style's checksum. Styles based on this one record it in their
+        /// <see cref="ParentStyle"/> property.
         /// </summary>
         public string Checksum { get; set; }
 
@@ -34,13 +58,15 @@
 
 
         /// <summary>
-        /// Gets or sets the style on which this one is based.
+        /// Gets or sets the checksum of the style on which this one is based, as it was when the
+        /// parent was recorded.
         /// </summary>
         public string ParentStyle { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the identifier of the style on which this one is based.
+        /// Gets or sets the identifier of the style on which this one is based. If it is missing,
+        /// the parent can only be recognized by the checksum in <see cref="ParentStyle"/>.
         /// </summary>
         public StyleIdDto ParentStyleId { get; set; }
 
@@ -67,7 +93,8 @@
         /// <summary>
         /// Gets or sets a flag indicating whether or not this style is a built in one (NOT that it is
         /// based on one - that's indicated by the <see cref="ParentStyle"/> property) and controls the
-        /// behavior when trying to edit and save the style.
+        /// behavior when trying to edit and save the style. Styles created by
+        /// <see cref="CreateDerivedStyle"/> are never built in.
         /// </summary>
         public bool IsBuiltInStyle { get; set; }
 
@@ -139,7 +166,37 @@
             // FromDomain always fills ParentStyleId, using an empty StyleIdDto when there is no
             // parent. This check depends on that empty id producing a null or empty string, so
             // that "no parent" is left out of the JSON.
-            return !string.IsNullOrEmpty(ParentStyleId?.ToString());
+            return GetIdText(ParentStyleId).Length != 0;
+        }
+
+
+        /// <summary>
+        /// Determines whether the passed in style is the recorded parent of this one, and whether it
+        /// is still in the recorded revision.
+        /// </summary>
+        /// <param name="candidate">
+        /// The style to compare with the recorded parent. The checksum it carries is used as it is.
+        /// </param>
+        /// <returns>
+        /// The relation of the candidate to the recorded parent.
+        /// </returns>
+        public StyleParentMatch MatchParent(StyleDefinitionDto candidate)
+        {
+            // Two missing checksums say nothing about the styles, so they don't count as equal.
+            bool   sameChecksum = !string.IsNullOrEmpty(ParentStyle) &&
+                                  string.Equals(ParentStyle, candidate.Checksum, StringComparison.Ordinal);
+            string parentId     = GetIdText(ParentStyleId);
+
+            if (parentId.Length == 0) {
+                // Without an identifier a different checksum can't be told from a different style.
+                return sameChecksum ? StyleParentMatch.Current : StyleParentMatch.None;
+            }
+
+            if (!string.Equals(parentId, GetIdText(candidate.Id), StringComparison.Ordinal)) {
+                return StyleParentMatch.None;
+            }
+
+            return sameChecksum ? StyleParentMatch.Current : StyleParentMatch.Outdated;
         }
 
 
@@ -159,11 +216,11 @@
             Option<StyleChecksum> parentStyle    = string.IsNullOrEmpty(ParentStyle)
                                                        ? Option<StyleChecksum>.None
                                                        : StyleChecksum.New(ParentStyle);
-            // The same string test as ShouldSerializeParentStyleId decides between None and a
-            // parent id. An empty StyleIdDto therefore maps back to None and is not turned into a
-            // StyleId.
+            // The same id text as in ShouldSerializeParentStyleId and MatchParent decides between
+            // None and a parent id. An empty StyleIdDto therefore maps back to None and is not
+            // turned into a StyleId.
             Option<StyleId> parentStyleId =
-                string.IsNullOrEmpty(this.ParentStyleId?.ToString()) ? Option<StyleId>.None : this.ParentStyleId.ToDomain();
+                GetIdText(this.ParentStyleId).Length == 0 ? Option<StyleId>.None : this.ParentStyleId.ToDomain();
             StyleDescription     description    = StyleDescription.New(Description);
             // A null collection becomes an empty one, so old or partial JSON without Rules,
             // GlobalSettings or CustomChecks still converts. Keys are converted one by one. If two
@@ -177,10 +234,74 @@
                                                        Lst<StyleCustomCheck>.Empty;
 
             // Checksum is not passed to the domain object. FromDomain reads it back from
-            // value.Checksum, so it is output only and whatever value is read in is ignored.
+            // value.Checksum, so a value that is read in has no effect here. It is only used when
+            // MatchParent compares this style with the parent recorded in another one.
             return StyleDefinition.New(id, parentStyle, parentStyleId, description, rules, globalSettings,
                                          customChecks, this.IsBuiltInStyle, this.BrandingImage?.ToDomain() ?? DataTypes.Styles.BrandingImage.Empty,
                                          this.PoweredByImage?.ToDomain() ?? DataTypes.Styles.PoweredByImage.Empty, this.IsProprietaryBranding);
+        }
+
+
+        /// <summary>
+        /// Finds the recorded parent of this style among the passed in styles.
+        /// </summary>
+        /// <param name="candidates">
+        /// The styles to search.
+        /// </param>
+        /// <returns>
+        /// The parent in its recorded revision if there is one, otherwise the first outdated match,
+        /// otherwise <c>None</c>.
+        /// </returns>
+        public Option<StyleDefinitionDto> FindParent(IEnumerable<StyleDefinitionDto> candidates)
+        {
+            StyleDefinitionDto outdated = null;
+
+            foreach (StyleDefinitionDto candidate in candidates) {
+                StyleParentMatch match = MatchParent(candidate);
+
+                if (match == StyleParentMatch.Current) {
+                    return candidate;
+                }
+
+                // Keep looking, the recorded revision may still follow.
+                if (match == StyleParentMatch.Outdated && outdated == null) {
+                    outdated = candidate;
+                }
+            }
+
+            return outdated == null ? Option<StyleDefinitionDto>.None : outdated;
+        }
+
+
+        /// <summary>
+        /// Creates a new style that has the same content as this one and records it as its parent.
+        /// </summary>
+        /// <param name="id">
+        /// The identifier of the new style, which must differ from the one of this style.
+        /// </param>
+        /// <param name="description">
+        /// The description of the new style.
+        /// </param>
+        /// <returns>
+        /// The new style, which shares no rules, settings or checks with this one.
+        /// </returns>
+        public StyleDefinitionDto CreateDerivedStyle(StyleIdDto id, string description)
+        {
+            if (string.Equals(GetIdText(id), GetIdText(Id), StringComparison.Ordinal)) {
+                throw new ArgumentException("A style can't be based on itself.", nameof(id));
+            }
+
+            // The round trip detaches the copy and gives it the current checksum of this style.
+            StyleDefinitionDto derived = FromDomain(ToDomain());
+
+            derived.ParentStyle    = derived.Checksum;
+            derived.ParentStyleId  = derived.Id;
+            derived.Id             = id;
+            derived.Description    = description;
+            derived.IsBuiltInStyle = false;
+
+            // The checksum still belongs to the parent, a second round trip replaces it.
+            return FromDomain(derived.ToDomain());
         }
 
 
@@ -214,5 +335,20 @@
                                             IsProprietaryBranding = value.IsProprietaryBranding
                                         };
         }
+
+
+        /// <summary>
+        /// Gets the text of a style identifier.
+        /// </summary>
+        /// <param name="id">
+        /// The identifier, which may be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// The text, or an empty string if the identifier is missing or empty.
+        /// </returns>
+        private static string GetIdText(StyleIdDto id)
+        {
+            return id?.ToString() ?? String.Empty;
+        }
     }
 }
